The shop's stock is fixed in the code. The drink box always gets three drinks, the snack machine always offers chips, candy and juice, the gift always hides one teddy, and the fruit box always allows three apples, while the bandage box takes whatever limit its component has. A differently stocked shop means rewriting the room.

Let whoever sets up the shop choose the drinks, both snack rows, the gift's toys and the two dispenser limits before it is built. Longer rows should still fit their machine, and a shop left unconfigured must come out as it does today.

The shop's stock is spread over several building methods as literals. The drink loop runs to a hard-coded 3, Foods names its three snacks one call at a time, Gift creates exactly one "Teddy", and Dispensers writes 3 into the fruit box's limiter. Nothing on the Shop class lets anyone say otherwise. The need is not a fault in what gets built but the lack of any place to state what the shop sells.

All of these methods are static and take at most a transform or two, so they have nowhere to read a setting from. I put the settings on the Shop object as public fields, in the m_ naming the components here already use, and I make the five stock methods instance methods. The alternative is to pass every list down as an argument. That would keep the methods static, but it widens several signatures for values that belong to one room and are read in one or two places each.

For drinks, snacks and toys I want lists of names rather than counts. A count would be enough for the drinks, which are called "Drink" plus an index, but the snacks and the teddy have real names, and a count cannot say which of them to leave out. One form for all of them is easier to understand. The default drink list spells out Drink0, Drink1 and Drink2, so anything that finds a drink by name keeps finding it.

Positions are the harder part. Three drinks stand at x -0.35, 0 and 0.35, the two top snacks stand at -0.35 and 0.35, and the juice stands at 0. These are all the same rule: a row 0.7 wide, centred on its parent, with items evenly spaced from edge to edge and a lone item in the middle. A single helper can therefore lay out the drink box and both snack rows, and no second table of coordinates is needed.

I check that rule against the current values. With three drinks the left edge is -0.35 and the step is 0.7 divided by 2, which is 0.35, so the drinks land at -0.35, 0 and 0.35. With chips and candy the step is 0.7 and they land at -0.35 and 0.35. Juice alone skips the spreading branch and stays at zero. The default shop keeps its layout without any special case.

A longer row raises a question the present code never meets. Drinks are 0.3 in size, so at the three-drink step of 0.35 they clear each other, but four of them over the same width would be about 0.233 apart and would overlap. I let the size shrink to the step whenever the step is smaller. Four drinks then stand at about -0.35, -0.117, 0.117 and 0.35, each about 0.233 in size. Today a fourth drink simply cannot be asked for.

The same rule touches the snacks sooner, because they are 0.4 in size. A third item in the upper row gives a step of 0.35, so all three are made at 0.35 instead of 0.4. The usual two have a step of 0.7 and keep 0.4. I prefer this to widening the row: the drink box is 1.2 wide, but the machine sprite is 1.8, and a fixed width keeps every row inside its machine whatever its length. The price is that a very long row gets tiny items, which I accept for a shop shelf.

The snack machine's refill must follow the same lists. The template handed to m_InnerReff comes from Foods(prefabs), and the machine's own rows are probably built by the same method. Since Foods reads the fields itself, the template cannot drift from the configured stock. I keep the Row1 and Row2 nodes whatever the lists hold, even when one is empty, because WendingResuply probably walks that structure. How it treats an empty row still has to be checked before anyone configures one.

The drink box needs one more thing from the helper. Each drink has its collider turned off and is then added to group.m_Drinks, so the helper returns the objects it makes, in order. The loop goes over that array and does the same two things. All drinks now exist before the first collider goes off, whereas today each is finished before the next is made. Both happen inside the same build step, so I expect no visible difference.

The gift already points the way, since m_Gifts is an array that happens to hold one transform. I turn the list of toy names into that array with Select and ToArray, making each toy at the gift's centre and hiding it. For the default list this gives one inactive Teddy of size 0.4, as now. What GiftOpen does with several presents is its own matter and should be checked. An empty list is probably not something it expects, so the field's comment asks for at least one toy.

The two dispenser limits differ today, and that difference has to survive. The fruit box sets m_MaxCount to 3, while the bandage box adds the limiter and leaves its count alone. I do not want to copy a guessed number into the shop for the bandages, so a limit of 0 means that the component keeps its own default. The apples default to 3 and the bandages to 0, which matches what each box gets now.

That rule sits in one small helper that adds the limiter and sets the count only when the value is above zero. With 5 for the bandages, the box gets a limiter allowing 5; with 0, only the component is added. A negative number behaves like 0, which is a harmless reading of a setting that makes no sense. The consequence is that 0 cannot be used to forbid copies, and the field comments say what it means.

Several comments would become false and need rewording. The drink machine's summary speaks of three drinks, the loop comment gives their exact positions, the Foods comment places chips, candy and juice, and the dispenser summary promises at most three apples. Each should describe the rule or the setting. The fields also need a remark that they count only if set before Build runs, because nothing looks at them again afterwards.

A test should first build an unconfigured shop and pin the names, positions and sizes of the drinks and snacks, the single hidden toy and the apple limit of 3. Then it should build one with four drinks, three top snacks, two toys and a bandage limit of 5. There it should check the spacing and reduced sizes, that all four drinks are in the group with their colliders off, that the refill template holds the same snacks, and that both toys start inactive.

@@ -7,6 +7,29 @@
 {
     public class Shop : DeviceRoom
     {
+        // What the shop has in stock. Set these before Build runs; the defaults give the usual shop.
+
+        /// <summary>The drinks in the drink machine's box, from left to right.</summary>
+        public string[] m_DrinkStock = { "Drink0", "Drink1", "Drink2" };
+
+        /// <summary>The foods in the snack machine's upper row, from left to right.</summary>
+        public string[] m_TopSnacks = { "Chips", "Candy" };
+
+        /// <summary>The foods in the snack machine's lower row, from left to right.</summary>
+        public string[] m_BottomSnacks = { "Juice" };
+
+        /// <summary>The toys hidden in the gift; give it at least one.</summary>
+        public string[] m_GiftToys = { "Teddy" };
+
+        /// <summary>How many apples may lie about; 0 keeps the limiter's own default.</summary>
+        public int m_AppleLimit = 3;
+
+        /// <summary>How many bandage rolls may lie about; 0 keeps the limiter's own default.</summary>
+        public int m_BandageLimit = 0;
+
+        /// <summary>The width over which a row of drinks or snacks is spread.</summary>
+        const float StockRowWidth = 0.7f;
+
         public override void Build(Hospital h)
         {
             // The whole shop is built under floor 0.
@@ -75,20 +98,19 @@
             atm.GetComponent<ATM>().m_Money = money;
         }
 
-        /// <summary>The drink machine (its animator gives): the drink box drops its three drinks one at a
+        /// <summary>The drink machine (its animator gives): the drink box drops its drinks (m_DrinkStock) one at a
         /// time onto the tray; the button runs the machine's particles.</summary>
-        static void DrinkMachine(Transform f)
+        void DrinkMachine(Transform f)
         {
             GameObject machine = Make.Node("DrinkMachine", f, new Vector3(8.4f, 5.2f, -0.5f), typeof(Animator));
             Make.Sprite(machine, 1.8f);
             GameObject box = Device("DrinkBox", Make.Node("Slots", machine.transform).transform, new Vector3(0f, 1f, -0.1f), new Vector2(1.2f, 0.6f), typeof(DrinkBoxGroup));
             DrinkBoxGroup group = box.GetComponent<DrinkBoxGroup>();
             group.m_Sound = CustomSoundType.Vending;
-            // Three drinks at x -0.35, 0 and 0.35. Their colliders are turned off while they are
-            // held in the box.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject drink = Item("Drink" + i, box.transform, new Vector3(-0.35f + i * 0.35f, 0f, 0f), 0.3f);
+            // The drinks stand side by side across the box. Their colliders are turned off while
+            // they are held in it.
+            foreach (GameObject drink in StockRow(box.transform, m_DrinkStock, 0.3f))
+            {
                 drink.GetComponent<BoxCollider2D>().enabled = false;
                 group.m_Drinks.Add(drink);
             }
@@ -105,7 +127,7 @@
 
         /// <summary>The snack machine: its rows of food are taken out one by one; when all are gone it is
         /// refilled from its template the next time the floor shows.</summary>
-        static void SnackMachine(Transform f, Transform prefabs)
+        void SnackMachine(Transform f, Transform prefabs)
         {
             GameObject machine = Make.Node("SnackMachine", f, new Vector3(10.6f, 5.4f, -0.5f), typeof(WendingResuply));
             Make.Sprite(machine, 1.8f);
@@ -115,25 +137,45 @@
             machine.GetComponent<WendingResuply>().m_InnerReff = Foods(prefabs);
         }
 
-        static Transform Foods(Transform parent)
+        Transform Foods(Transform parent)
         {
             Transform foods = Make.Node("Foods", parent).transform;
-            // Row1 is 0.8 above Row2. Chips and candy sit in the top row at x -0.35 and 0.35, and
-            // juice sits alone in the lower row.
+            // Row1 is 0.8 above Row2. It holds the top snacks and Row2 the bottom ones; both rows
+            // are made even if one has no stock.
             Transform row1 = Make.Node("Row1", foods, new Vector3(0f, 0.8f, 0f)).transform, row2 = Make.Node("Row2", foods).transform;
-            Item("Chips", row1, new Vector3(-0.35f, 0f, 0f), 0.4f);
-            Item("Candy", row1, new Vector3(0.35f, 0f, 0f), 0.4f);
-            Item("Juice", row2, Vector3.zero, 0.4f);
+            StockRow(row1, m_TopSnacks, 0.4f);
+            StockRow(row2, m_BottomSnacks, 0.4f);
             return foods;
         }
 
-        static void Gift(Transform f)
+        /// <summary>Puts a row of items under a parent, centred and evenly spread; in a crowded row the items
+        /// are made smaller, so that neighbours do not overlap.</summary>
+        static GameObject[] StockRow(Transform parent, string[] names, float size)
+        {
+            GameObject[] items = new GameObject[names.Length];
+            // A single item stands in the middle at its full size.
+            float left = 0f, step = 0f;
+            if (names.Length > 1)
+            {
+                left = -StockRowWidth / 2f;
+                step = StockRowWidth / (names.Length - 1);
+                size = Mathf.Min(size, step);
+            }
+            for (int i = 0; i < names.Length; i++)
+                items[i] = Item(names[i], parent, new Vector3(left + i * step, 0f, 0f), size);
+            return items;
+        }
+
+        void Gift(Transform f)
         {
             GameObject gift = Item("Gift", f, new Vector3(13.6f, 3.3f, 0f), 0.6f, typeof(GiftOpen));
-            GameObject present = Item("Teddy", gift.transform, Vector3.zero, 0.4f);
-            // The teddy is hidden inside the gift and is its only entry in m_Gifts.
-            present.SetActive(false);
-            gift.GetComponent<GiftOpen>().m_Gifts = new[] { present.transform };
+            // Every toy is hidden at the centre of the gift and has its entry in m_Gifts.
+            gift.GetComponent<GiftOpen>().m_Gifts = m_GiftToys.Select(toy =>
+            {
+                GameObject present = Item(toy, gift.transform, Vector3.zero, 0.4f);
+                present.SetActive(false);
+                return present.transform;
+            }).ToArray();
         }
 
         /// <summary>A pack: a click grows it and at the tween's end it bursts (Explode) and lets its toy fall.</summary>
@@ -179,17 +221,22 @@
             nr.m_NrSprites = Enumerable.Range(0, 10).Select(i => Make.Blank(0.2f)).ToArray();
         }
 
-        /// <summary>A fruit box that hands out apples (at most three lie about) and a bandage box whose roll
+        /// <summary>Limits the copies a box hands out; with 0 the limiter keeps its own default count.</summary>
+        static void LimitCopies(GameObject box, int max)
+        {
+            ObjectInstanceLimiter limiter = box.AddComponent<ObjectInstanceLimiter>();
+            if (max > 0) limiter.m_MaxCount = max;
+        }
+
+        /// <summary>A fruit box that hands out apples (m_AppleLimit) and a bandage box (m_BandageLimit) whose roll
         /// unrolls its strip when taken.</summary>
-        static void Dispensers(Transform f)
+        void Dispensers(Transform f)
         {
             GameObject fruits = Shape("FruitBox", f, new Vector3(5.4f, 6.8f, -0.5f), 1f);
-            // The fruit box allows 3 copies. The bandage box at 668 keeps ObjectInstanceLimiter's
-            // own default count.
-            fruits.AddComponent<ObjectInstanceLimiter>().m_MaxCount = 3;
+            LimitCopies(fruits, m_AppleLimit);
             Spawner(Item("Apple", fruits.transform, new Vector3(0f, 0.1f, -0.1f), 0.4f, typeof(ObjectInstanceCreator)));
             GameObject bandages = Shape("BandageBox", f, new Vector3(7f, 7.3f, -0.5f), 1f);
-            bandages.AddComponent<ObjectInstanceLimiter>();
+            LimitCopies(bandages, m_BandageLimit);
             GameObject roll = Item("BandageRoll", bandages.transform, new Vector3(0f, 0.1f, -0.1f), 0.4f, typeof(ExpandedInstance));
             // The strip hangs 0.3 to the right of the roll and starts hidden.
             Shape("Strip", roll.transform, new Vector3(0.3f, 0f, 0f), 0.3f).SetActive(false);
